The rock warning in RockSpawn is harder to follow than it needs to be, and one duplication causes a visible glitch. The rectangle that is actually drawn gets its own random x, separate from the spot where the rock will land, so on the first frame of each warning the preview can flash somewhere else before it snaps to the right place. The pulse arithmetic repeats the same awkward division three times, and the timer-resetting code is written out twice. Simplify this so the preview always appears where the rock will drop, while the spawn timing, pulse and rock placement stay the same.

When the idle timer runs out, Update builds two rectangles. previewPosition is the base rectangle: a random x from Random.Range(screenboundLeft, screenboundRight), screenboundTop as y, and sizeForView as width and height. The rock is later spawned from it. previewPositionNow is what OnGUI draws, but it is built by a second, independent Random.Range call. Every later frame in the warning branch overwrites previewPositionNow.x from previewPosition.x, so the second random value only lives until the next Update. OnGUI still runs in the same frame that rockPreview becomes true, though. That means the first drawn frame of every warning sits at an unrelated x. With markers at 100 and 300, the base might land at 150 while the drawn preview lands at 260 for one frame and then jumps to 150.

The fix is simple: previewPositionNow should start as a copy of previewPosition. Rect is a struct, so plain assignment copies it. Width, height and y already match, because both rectangles use screenboundTop and sizeForView. This removes the duplicated constructor call, and the first frame then draws exactly the base rectangle at pulse 0. That matches what the next frame computes.

The growth arithmetic is the second duplication. Height, width and x each compute base / (100 / sizePercentage). It gives the right value, but it depends on float division by zero producing infinity when sizePercentage is 0, and it is written three times. I want base * sizePercentage / 100 computed once and applied to all three fields. Since previewPosition is always built with sizeForView for both width and height, one growth amount covers both sides.

Checking the values: with a 40-pixel base and p = 50, the old form gives 40 / (100 / 50) = 40 / 2 = 20, and the new form gives 40 * 50 / 100 = 20. The width therefore becomes 60 and x moves 20 left under both. At p = 0 the old form gives 40 / infinity = 0 and the new one gives 0. The pulse can overshoot slightly below zero before it turns around, say to -0.5. The old form then gives 100 / -0.5 = -200 and 40 / -200 = -0.2, and the new form gives -0.2 as well. The comment explaining the divisor has to be rewritten, because the divisor no longer exists. Its 40 → 60 example still holds.

The pulse itself is two mirrored branches, each stepping by Time.deltaTime * 60 and flipping at a bound. I would take a single signed step based on sizePercentageGrow, followed by one check: at or above sizePercentageMax stop growing, otherwise at or below 0 start growing. That is not literally the old guarded form, so I checked the extra cases it lets through. A growing pulse can only be at or below 0 right after it starts or turns around, and then it is set to grow, which it already does. A shrinking pulse can still be at or above 75 right after the flip, and then it is set to shrink again, which it already does. So the flip points are unchanged, and the "about 1.25 s" comment stays true.

Resetting timers also appears twice. The trigger zeroes time and previewTime and restarts the pulse, and Reset zeroes time and previewTime as well. A small private helper can zero both timers and set sizePercentage to 0 and sizePercentageGrow to true, and both places can call it. Reset then also restarts the pulse. That cannot be observed, because rockPreview is false after Reset, so nothing is drawn, and the next trigger restarts the pulse anyway. GameplayLogic calls Rock.Reset() through the public method, and that signature and its effects (no pending warning, zeroed timer, last rock destroyed) stay as they are. I am leaving timeInterval alone, since Reset and the idle branch both keep assigning it as before.

I considered a bigger restructuring, for example moving the whole trigger into one method shared with Reset. The trigger also plays the warning sound and picks a position, though, which Reset must not do, so the timer part is the only real overlap worth sharing.

A test should pin down a few things. On the first frame after the warning starts, previewPositionNow equals previewPosition. For p = 0, 50 and 75 the drawn rectangle keeps its right edge at previewPosition.x + sizeForView. The spawned rock still comes from previewPosition via ScreenToWorldPoint at depth 17. And after Reset, the next warning again waits a full BaseTimeInterval.

@@ -63,11 +63,8 @@
             time += Time.deltaTime;
             if (time >= timeInterval)
             {
-                time = 0;
-                previewTime = 0;
+                RestartTimers();
                 rockPreview = true;
-                sizePercentageGrow = true;
-                sizePercentage = 0;
 
                 GlobalData.MySoundLogic.RockWarning.Play();
 
@@ -80,43 +77,34 @@
                                                         , sizeForView
                                                         , sizeForView);
 
-                previewPositionNow = new Rect(Random.Range(screenboundLeft
-                                                           , screenboundRight)
-                                                           , screenboundTop
-                                                           , sizeForView
-                                                           , sizeForView);
-
+                // The drawn rectangle starts as a copy of the base one, so the very first frame of
+                // the warning already sits where the rock will fall.
+                previewPositionNow = previewPosition;
             }
         }
         else
         {
             previewTime += Time.deltaTime;
 
-            if (sizePercentageGrow)
+            // At 60 percent per second, the pulse takes about 1.25 s to reach 75 and as long
+            // to shrink back.
+            sizePercentage += (sizePercentageGrow ? 1 : -1) * Time.deltaTime * 60;
+            if (sizePercentage >= sizePercentageMax)
             {
-                // At 60 percent per second, the pulse takes about 1.25 s to reach 75 and as long
-                // to shrink back.
-                sizePercentage += Time.deltaTime * 60;
-                if (sizePercentage >= sizePercentageMax)
-                {
-                    sizePercentageGrow = false;
-                }
+                sizePercentageGrow = false;
             }
-            else
+            else if (sizePercentage <= 0)
             {
-                sizePercentage -= Time.deltaTime * 60;
-                if(sizePercentage <= 0)
-                {
-                    sizePercentageGrow = true;
-                }
+                sizePercentageGrow = true;
             }
 
-            // Dividing by 100/p adds p percent of the base size. With a 40-pixel base and p = 50,
-            // width and height become 60 and x moves 20 left, so the right edge stays put. At p =
-            // 0 the divisor is infinity and nothing is added.
-            previewPositionNow.height = previewPosition.height + previewPosition.height/(100 / sizePercentage);
-            previewPositionNow.width = previewPosition.width + previewPosition.width / (100 / sizePercentage);
-            previewPositionNow.x = previewPosition.x - previewPosition.width/(100/sizePercentage);
+            // p percent of the base size is added. With a 40-pixel base and p = 50, width and
+            // height become 60 and x moves 20 left, so the right edge stays put. The preview is
+            // square, so one amount serves both sides.
+            float growth = previewPosition.width * sizePercentage / 100;
+            previewPositionNow.height = previewPosition.height + growth;
+            previewPositionNow.width = previewPosition.width + growth;
+            previewPositionNow.x = previewPosition.x - growth;
 
 
             if (previewTime >= PreviewTimeInterval)
@@ -136,14 +124,24 @@
         // Cancels any pending warning and restarts the timer. Only the most recently spawned rock
         // is destroyed.
         rockPreview = false;
-        time = 0;
-        previewTime = 0;
+        RestartTimers();
         timeInterval = BaseTimeInterval;
         if (lastRock != null)
         {
             Destroy(lastRock);
             lastRock = null;
         }
+    }
+
+    /// <summary>
+    /// Zeroes the wait and warning timers and starts the pulse again from the base size.
+    /// </summary>
+    void RestartTimers()
+    {
+        time = 0;
+        previewTime = 0;
+        sizePercentage = 0;
+        sizePercentageGrow = true;
     }
 
     void SetScreenBounds()
